The accidental ULS concrete diagram rests on numbers nobody outside can change: the 0.8 reduction of plain-concrete strength, the 0.5 in the Class2 tensile strength, and the bilinear strains 0.00175 and 0.0035. A project that has agreed other assumptions for accidental situations cannot apply them. Let calling code choose each of these for a given creator, with strains given as positive magnitudes. Refuse strength factors outside 0 to 1, with zero allowed only for tension, and strains that are not positive and increasing. Anyone who chooses nothing must get exactly today's diagrams.

The diagram for accidental combinations mixes two sorts of input. Some values come from the material and the setup, such as Fctk_0_05_t and gammaC. Others are literals in the body of GetDiagram: 0.8 on the plain-concrete strength, 0.5 in the Class2 tensile strength, and -0.00175 and -0.0035 for the bilinear shape. The first sort can be varied from outside, the second cannot.

That matters for accidental situations in particular, because their assumptions are often agreed project by project. An engineer who wants a more cautious plain-concrete reduction, or who wants to disregard tension for Class2 members, has no way to say so here. Altering the material strength would be a poor substitute, since the same material probably feeds other checks as well.

I want the four numbers to become state of the creator, with the present literals as starting values. The two plain-concrete factors suit ordinary read-write properties, because each is meaningful by itself. The two bilinear strains are different: they only make sense as an ordered pair, so I set them together in one method. With separate setters, moving both strains upwards could fail or succeed depending on which one is assigned first.

A constructor overload is the obvious alternative, and I decide against it. The only constructor takes the setup, and if creators are resolved by a container, a second constructor with four doubles could change which one gets picked. Leaving construction alone avoids that question. Adding parameters to GetDiagram is worse, because that method implements IMatConcreteDiagramCreator and the interface would have to follow.

The setup object is another candidate home for these values. It already supplies gammaC, so it looks natural, but it is probably shared by other calculations and may be saved with a project. New members there would reach well beyond the accidental diagram. Keeping the choice on this creator limits the effect to the diagrams it builds, at the price that code holding only the interface needs the concrete type to set anything.

Signs need some care. The diagram works with negative compressive strains, whereas people usually quote these limits as positive numbers. I store positive magnitudes and negate them at the point where bilin1 and bilin2 are formed. The defaults then still give -0.00175 and -0.0035, and a caller who passes a negative strain out of habit is refused instead of getting a diagram on the wrong side.

The accepted ranges follow from what each number does. The compressive factor must be above 0 and at most 1: at zero the section would have no compressive strength, and above 1 it would stop being a reduction. The tensile factor may be 0 as well, because zero tension is a legitimate choice and is what every class other than Class2 gets already. The strains must be positive with the first smaller than the second, which is the order of the present pair. I phrase the conditions so that NaN fails them too, and refusal is an ArgumentOutOfRangeException raised before anything is stored.

Take a plain-concrete material with designBranch at -20. Today it is multiplied by 0.8 and becomes -16, whatever the caller would prefer. With nothing chosen the result is still -16, as the field starts at 0.8 and the multiplication is the same. With a factor of 0.6 it becomes -12, and that value goes on to whichever shape the material asks for.

For tension, take a Class2 member with Fctk_0_05_t of 2.1 and gammaC of 1.5. The present formula gives 0.5 times 2.1 over 1.5, which is 0.7. A chosen factor of 0.3 gives 0.42, and a factor of 0 gives 0. The order of operations stays as it is, so the default does not drift even in the last digit. The Class2 condition is untouched, so the tensile factor never grants tension to a member that has none today.

The bilinear shape is built in two places, once for ordinary materials and once for plain concrete with Fctd as an extra argument. Both have to read the same stored pair. If only one did, a caller who chose 0.002 and 0.003 would see -0.002 and -0.003 for one kind of material and the old strains for the other, with nothing to signal the mismatch. The parabola-rectangle case takes its strains from Epsc1d and Epsc2d, so I leave it out of this choice.

Some neighbouring values stay fixed on purpose. MaxStrain remains 0.5 on the plain-concrete path; it reads as a numerical bound on the diagram and not as a design assumption someone would negotiate. DecisiveStrain keeps following -Epsc1d. It already takes no account of the bilinear strains, and tying the two together would alter results for people who choose nothing.

Several comments state the literals as facts, so they must move along with the code. The summary at the top mentions the 0.8 reduction, the note above the shape choice calls the bilinear strains fixed, and the worked examples for -16 and 0.7 hold only at the default factors. Each should say which part is a default, otherwise the next reader would take the numbers as unconditional.

A test should first pin the defaults: one ordinary bilinear material and one plain-concrete Class2 case, compared exactly with the present output. Then it should set each value and check the effect, with the chosen strains verified on both bilinear paths. The limits deserve cases too: a compressive factor of 0 is refused while a tensile factor of 0 is accepted, 1 is accepted for both, and equal, reversed or negative strains are refused with the earlier pair still in force. Finally, a changed value should affect only later calls on that creator, and a second creator should keep its defaults.

@@ -3,8 +3,10 @@
  * follows the material's diagram type, and the points are delegated to
  * StressStrainShapeCreatorSIA. The design strength comes from Fcd_t with gammaC and the Accidental
  * strength coefficient. Materials without PlainConcreteDiagram get the shape from design strength
- * alone. Plain-concrete materials get the strength reduced by 0.8, a tensile strength that is
- * non-zero only for Class2 members, and MaxStrain 0.5 set before the shape call. DecisiveStrain is
+ * alone. Plain-concrete materials get the strength reduced by PlainConcreteStrengthFactor (0.8 by
+ * default), a tensile strength that is non-zero only for Class2 members and is scaled by
+ * PlainConcreteTensionFactor (0.5 by default), and MaxStrain 0.5 set before the shape call. The
+ * strains of the bilinear shape can be replaced through SetBilinearStrains. DecisiveStrain is
  * -Epsc1d on every path.
  */
 using GALVENO.Analysis;
@@ -32,6 +34,65 @@
 
         #endregion
 
+        #region Design Assumptions
+
+        // The strains are kept as positive magnitudes and negated where the diagram is built.
+        private double plainConcreteStrengthFactor = 0.8;
+        private double plainConcreteTensionFactor = 0.5;
+        private double bilinearFirstStrain = 0.00175;
+        private double bilinearSecondStrain = 0.0035;
+
+        /// <summary>
+        /// Factor on the design strength of plain concrete. Above 0 and at most 1.
+        /// </summary>
+        public double PlainConcreteStrengthFactor
+        {
+            get { return this.plainConcreteStrengthFactor; }
+            set
+            {
+                if (!(value > 0.0 && value <= 1.0))
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+
+                this.plainConcreteStrengthFactor = value;
+            }
+        }
+
+        /// <summary>
+        /// Factor on the tensile strength of plain concrete in Class2 members. From 0 to 1;
+        /// 0 disregards the tensile strength.
+        /// </summary>
+        public double PlainConcreteTensionFactor
+        {
+            get { return this.plainConcreteTensionFactor; }
+            set
+            {
+                if (!(value >= 0.0 && value <= 1.0))
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+
+                this.plainConcreteTensionFactor = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets both strains of the bilinear diagram as positive magnitudes, the smaller one first.
+        /// </summary>
+        public void SetBilinearStrains(double firstStrain, double secondStrain)
+        {
+            if (!(firstStrain > 0.0 && firstStrain < secondStrain))
+            {
+                throw new System.ArgumentOutOfRangeException("firstStrain");
+            }
+
+            this.bilinearFirstStrain = firstStrain;
+            this.bilinearSecondStrain = secondStrain;
+        }
+
+        #endregion
+
         #region IMatConcreteDiagramCreator Members
 
         public IStressStrainDiagram GetDiagram(IMaterial material, double depth, double age, double creepCoefficient, IConcreteMemberData memberData, int timeAxisIndex, NonConformityInSection nonConformityInSection, double? temperature = null)
@@ -54,8 +115,9 @@
             if (!mat.PlainConcreteDiagram)
             {
                 // Parabola-rectangle uses the material strains -Epsc1d and -Epsc2d, with the base
-                // class's ParabolaDivision to split the curve. Bilinear uses the fixed strains
-                // -0.00175 and -0.0035. Any other type throws NotImplementedException.
+                // class's ParabolaDivision to split the curve. Bilinear uses the strains from
+                // SetBilinearStrains, by default -0.00175 and -0.0035. Any other type throws
+                // NotImplementedException.
                 switch (mat.DiagramType)
                 {
                     case ConcDiagramType.ParabolaRectangle:
@@ -67,8 +129,8 @@
                         break;
                     case ConcDiagramType.BiLinear:
                         {
-                            var bilin1 = -0.00175;
-                            var bilin2 = -0.0035;
+                            var bilin1 = -this.bilinearFirstStrain;
+                            var bilin2 = -this.bilinearSecondStrain;
                             StressStrainShapeCreatorSIA.CreateConcreteDiagramBilinear(bilin1, bilin2, designBranch, str);
                         }
                         break;
@@ -79,15 +141,15 @@
             else
             {
 
-                // For example, designBranch -20 becomes -16 on this path.
-                designBranch *= 0.8;
+                // For example, designBranch -20 becomes -16 at the default factor.
+                designBranch *= this.plainConcreteStrengthFactor;
                 var Fctd = 0.0;
                 // This line requires memberData to be a non-null IConcreteMemberDataSIA, unlike
                 // the null-tolerant checks above. For Class2, Fctk_0_05_t of 2.1 with gammaC 1.5
-                // gives Fctd 0.7. Any other class keeps Fctd at 0.
+                // gives Fctd 0.7 at the default factor. Any other class keeps Fctd at 0.
                 if ((memberData as IConcreteMemberDataSIA).MemberImportance == MemberImportance.Class2)
                 {
-                    Fctd = 0.5 * mat.Fctk_0_05_t(age) / gammaC;
+                    Fctd = this.plainConcreteTensionFactor * mat.Fctk_0_05_t(age) / gammaC;
                 }
 
                 str.MaxStrain = 0.5;
@@ -105,8 +167,8 @@
                         break;
                     case ConcDiagramType.BiLinear:
                         {
-                            var bilin1 = -0.00175;
-                            var bilin2 = -0.0035;
+                            var bilin1 = -this.bilinearFirstStrain;
+                            var bilin2 = -this.bilinearSecondStrain;
                             StressStrainShapeCreatorSIA.CreateConcreteDiagramBilinear(bilin1, bilin2, designBranch, Fctd, str);
                         }
                         break;
